The offline tests of the Omron port type leave several receive paths unchecked. A frame that arrives one byte per receive call is never tried. Frames read in polling mode while the receive thread is still appending are never tried either. The concurrent read check only counts identical bytes, so it would miss reordering. Binary mode is checked only against one reply from the live PLC, so most byte values, control codes and bytes above 0x7F are never seen as hex. These paths should be pinned offline, without the COM line, so a change to framing or hex conversion fails a test.

The offline half of these tests works through Feed. Feed calls OnRxStr the way the receive thread does, and Sink records every frame handed to OnCom. Today Feed can only push a whole string in one call. Every offline framing case is therefore fed in chunks of several bytes. The only split frames are "\u0002C" followed by "D\u0003", and "GH\r" followed by "\nIJ\r\n". Real serial drivers often deliver a frame one byte per read when the line is slow. In that case each header, terminator and noise byte is a feed of its own, and no test covers it.

The concurrent check at the end of the first test feeds 100000 copies of "x" on another thread and adds up Read().Length on this thread. The comment says "nothing is lost or doubled", and a length of exactly 100000 does rule out lost bytes and doubled bytes. But every byte is the same character. If two appends ever swapped order, or Read handed back a slice out of sequence, the sum would still be 100000. The check also runs with the test's polling-mode ComParmClass, left at its default header and terminator, so it never exercises the path where the receive thread cuts frames while Read runs.

Binary mode is covered only by BinaryModeSendsHexAsBytesAndGivesBytesAsHex. It needs the PLC process on the port, and the reply it checks, "4030304D4D3030333034332A", holds printable ASCII only. Control bytes, 0x00, and bytes from 0x80 to 0xFF are never converted. Those are the values most likely to trip a conversion that sign-extends, pads with one digit, or goes through a text encoding. Feed already uses code page 28591, where every char from 0 to 255 becomes one byte. All 256 values can therefore be driven offline without touching the line.

I start with a small helper on Feed. It takes a string and calls Rx once per character. This keeps the test bodies readable, and it matches how the existing Rx turns chars into bytes: one char, one byte. Writing per-byte loops in each test would repeat the same foreach four times.

With the helper, I sharpen the first test's threaded part instead of adding a second copy of it. The receive thread now feeds the digits 0 to 9 in rotation, 100000 of them, through the helper. This thread collects every Read result into a StringBuilder, plus one final Read after the thread ends. I keep the exact length assertion of 100000. I add an equality check against the sent string, so the data must come back in order as well as in full. The comment above it gets the same two conditions. Nothing about the polling-mode ComParmClass changes.

The old loop's count only works if this default parm treats each single byte as a whole frame. In polling mode only whole frames are kept, so a default terminator other than none would have left every "x" unread. The default header and terminator therefore cut nothing here, and the new digit feed relies on exactly what the old one did.

For framed concurrency I add a separate test. In polling mode with stx and etx, one thread feeds "\u0002AB\u0003" 20000 times while this thread keeps calling Read. The collected text must be exactly 40000 characters, made of "AB" repeated 20000 times. Each feed is a whole frame in one OnRxStr call, so no partial frame should ever show up in a Read. A header or terminator leaking through would change both the length and the text.

The second half of that test uses event mode with the same frames. Here OnCom is called on the receive thread. I join the thread before looking at Sink.Got, so the list is never read while it is written. I expect 20000 entries, all "AB", and an empty Read afterwards. That matches the existing rule that event-mode frames go to OnCom and leave nothing for Read.

The byte-at-a-time test repeats the stx/etx case from FramesAreCutAtTheHeaderAndTheTerminators one byte per feed. Feeding "xx\u0002AB\u0003\u0002CD\u0003" through the helper in event mode must give exactly "AB" and "CD". The noise is dropped and each frame is cut although no feed ever holds more than one byte.

The crlf case is the interesting one. The existing test states that a CR ending one feed and an LF starting the next are not taken as a crlf terminator. Under that rule, "EF\r\n" fed byte by byte cannot end a frame, because the CR and LF always land in different feeds. I pin that rule as it stands rather than wish it away. After the bytes of "EF\r\n", a single feed of "GH\r\n" ends the frame, and Sink.Got gains one entry, "EF\r\nGH". If someone later makes crlf detection span feeds, this assertion fails on purpose, and the comment says why.

The polling half of that test feeds "\u0002AB\u0003\u0002E\u0002FG\u0003" one byte at a time. The existing rule is that a new header drops only the unfinished frame, so Read must give "ABFG". The third header arrives as its own feed, just as "\u0002E" ended one feed in the current test, so the same rule applies. Sink.Got must still hold three entries, since polling-mode frames never go to OnCom.

In the existing framing test I add two checks after "ABCDFG": a second Read returns an empty string, and Sink.Got still has its five event-mode frames. Both sharpen what that test already implies, that Read empties the buffer and that polling mode bypasses OnCom, and neither loosens anything.

The binary test builds two strings in one loop. One holds chars 0 to 255. The other holds i.ToString("X2") for the same values, so 0 gives "00", 10 gives "0A" and 255 gives "FF". In polling mode with binarymode, and header and terminator set explicitly to none, one feed of the 256 bytes must Read back as the 512-character uppercase hex string. A second case feeds "\u00FF" and then "\u0000\u0080". It expects "FF0080", so bytes from separate feeds join in arrival order, and a zero byte is neither dropped nor treated as an end.

No new import is needed. StringBuilder comes from System.Text and Thread from System.Threading, both already imported, and Assert.All is part of xunit. The file header comment lists what the tests cover, so I extend it to name byte-at-a-time framing, framed reads racing the receive thread, and binary hex for every byte value. No public name changes. Feed is a private nested class, and its existing Rx stays as it is.

@@ -3,7 +3,8 @@
  * real COM9 line against the PLC process; others run offline through Feed, which calls OnRxStr as
  * the receive thread would, while Sink records each frame passed to OnCom. Between them they cover
  * polling reads, cutting frames at header and terminator, binary hex mode, the ECF codes and a
- * line that drops while the port is open.
+ * line that drops while the port is open. Offline they also cover frames that arrive one byte per
+ * receive call, framed reads that race the receive thread, and binary hex for every byte value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,13 @@
 			// test strings arrive unchanged.
 			byte[] bytes = Encoding.GetEncoding(28591).GetBytes(s);
 			OnRxStr(bytes, bytes.Length);
+		}
+
+		public void RxEach(string s)
+		{
+			// Feeds s one char at a time, as a slow line may deliver it.
+			foreach (char c in s)
+				Rx(c.ToString());
 		}
 	}
 
@@ -90,14 +98,54 @@
 		Feed feed = new Feed(new Sink());
 		feed.SetParamData(parm);
 		// Feeds 100000 single bytes on another thread while this thread keeps calling Read. The
-		// reads during the run plus one final Read after the thread ends must add up to exactly
-		// 100000.
-		Thread rx = new Thread(() => { for (int i = 0; i < 100000; i++) feed.Rx("x"); });
+		// bytes cycle through the digits, so the reads during the run plus one final Read after
+		// the thread ends must add up to exactly 100000 and give the digits back in order.
+		StringBuilder sent = new StringBuilder();
+		for (int i = 0; i < 100000; i++)
+			sent.Append((char)('0' + i % 10));
+		string all = sent.ToString();
+		Thread rx = new Thread(() => feed.RxEach(all));
 		rx.Start();
-		int got = 0;
+		StringBuilder got = new StringBuilder();
 		while (rx.IsAlive)
-			got += feed.Read().Length;
-		Assert.Equal(100000, got + feed.Read().Length);
+			got.Append(feed.Read());
+		got.Append(feed.Read());
+		Assert.Equal(100000, got.Length);
+		Assert.Equal(all, got.ToString());
+	}
+
+	[Fact]
+	public void FramedReadsWhileTheReceiveThreadAppendsKeepEveryFrame()
+	{
+		ComParmClass parm = new ComParmClass();
+		parm.ReadMode = ReadModeValue.pollingmode;
+		parm.Header = HeaderValue.stx;
+		parm.Term = TerminatorValue.etx;
+		Feed feed = new Feed(new Sink());
+		feed.SetParamData(parm);
+		// Whole frames fed on another thread while this thread keeps calling Read: each frame's
+		// text appears once, in order, with its header and terminator cut off.
+		Thread rx = new Thread(() => { for (int i = 0; i < 20000; i++) feed.Rx("\u0002AB\u0003"); });
+		rx.Start();
+		StringBuilder got = new StringBuilder();
+		while (rx.IsAlive)
+			got.Append(feed.Read());
+		got.Append(feed.Read());
+		Assert.Equal(40000, got.Length);
+		Assert.Equal(new StringBuilder().Insert(0, "AB", 20000).ToString(), got.ToString());
+		// In event mode the same frames reach OnCom on the receive thread, one call per frame.
+		Sink sink = new Sink();
+		Feed events = new Feed(sink);
+		ComParmClass eventParm = new ComParmClass();
+		eventParm.Header = HeaderValue.stx;
+		eventParm.Term = TerminatorValue.etx;
+		events.SetParamData(eventParm);
+		rx = new Thread(() => { for (int i = 0; i < 20000; i++) events.Rx("\u0002AB\u0003"); });
+		rx.Start();
+		rx.Join();
+		Assert.Equal(20000, sink.Got.Count);
+		Assert.All(sink.Got, s => Assert.Equal("AB", s));
+		Assert.Equal("", events.Read());
 	}
 
 	[Fact]
@@ -133,6 +181,38 @@
 		feed.Rx("\u0002AB\u0003\u0002CD\u0003\u0002E");
 		feed.Rx("\u0002FG\u0003");
 		Assert.Equal("ABCDFG", feed.Read());
+		// Read empties the buffer, and polling-mode frames never reach OnCom.
+		Assert.Equal("", feed.Read());
+		Assert.Equal(5, sink.Got.Count);
+	}
+
+	[Fact]
+	public void FramesFedOneByteAtATimeAreCutTheSameWay()
+	{
+		Sink sink = new Sink();
+		Feed feed = new Feed(sink);
+		ComParmClass parm = new ComParmClass();
+		feed.SetParamData(parm);
+		parm.Header = HeaderValue.stx;
+		parm.Term = TerminatorValue.etx;
+		// A slow line can deliver each byte on its own; header, terminator and dropped noise are
+		// still found.
+		feed.RxEach("xx\u0002AB\u0003\u0002CD\u0003");
+		Assert.Equal(new[] { "AB", "CD" }, sink.Got);
+		parm.Header = HeaderValue.none;
+		parm.Term = TerminatorValue.crlf;
+		// Fed one byte at a time, the CR and LF always land in separate feeds, so they never end
+		// a frame; the frame ends at the next crlf that arrives inside one feed.
+		feed.RxEach("EF\r\n");
+		feed.Rx("GH\r\n");
+		Assert.Equal(new[] { "AB", "CD", "EF\r\nGH" }, sink.Got);
+		// Polling mode keeps the same frames for Read, and a header still drops an unfinished one.
+		parm.ReadMode = ReadModeValue.pollingmode;
+		parm.Header = HeaderValue.stx;
+		parm.Term = TerminatorValue.etx;
+		feed.RxEach("\u0002AB\u0003\u0002E\u0002FG\u0003");
+		Assert.Equal("ABFG", feed.Read());
+		Assert.Equal(3, sink.Got.Count);
 	}
 
 	[Fact]
@@ -150,6 +230,33 @@
 			Assert.Equal("4030304D4D3030333034332A", ReadUntil(rs, "2A"));
 			rs.Close();
 		}
+	}
+
+	[Fact]
+	public void BinaryModeGivesEveryByteValueAsTwoHexDigits()
+	{
+		ComParmClass parm = new ComParmClass();
+		parm.ReadMode = ReadModeValue.pollingmode;
+		parm.BinaryMode = BinaryModeValue.binarymode;
+		parm.Header = HeaderValue.none;
+		parm.Term = TerminatorValue.none;
+		Feed feed = new Feed(new Sink());
+		feed.SetParamData(parm);
+		// All 256 byte values, including the control codes and those above 0x7F, come back as
+		// two uppercase hex digits each, in the order they arrived.
+		StringBuilder bytes = new StringBuilder();
+		StringBuilder hex = new StringBuilder();
+		for (int i = 0; i < 256; i++)
+		{
+			bytes.Append((char)i);
+			hex.Append(i.ToString("X2"));
+		}
+		feed.Rx(bytes.ToString());
+		Assert.Equal(hex.ToString(), feed.Read());
+		// Bytes that arrive over several feeds are joined in order before they're shown as hex.
+		feed.Rx("\u00FF");
+		feed.Rx("\u0000\u0080");
+		Assert.Equal("FF0080", feed.Read());
 	}
 
 	[Fact]
